The detail results for text note types and dimension types tell the caller less than the lists do. A text note type's detail leaves out bold, italic and underline. A dimension type's detail gives only the style type, with no tick mark, line weight, colour, text size, text font, snap distance or dimension string type. Anyone inspecting a single type has to fetch the whole list and search it. Each detail should carry the same formatting information as the matching list entry, under the same names. Text note colour stays a number array in the detail, and list output must not change.

The two list handlers and their detail counterparts disagree about how much a type is worth describing. For text note types, the list reads font, size, width factor, bold, italic and underline, plus a colour. The detail repeats the font, size and width reads, adds its own colour array, and stops there. Its own summary says that bold, italic and underline are left out, so the gap is known and written down.

Dimension types are further apart. The list entry gets the style type and then seven values looked up by parameter name, from the tick mark to the dimension string type. The detail reads the style type and returns a dictionary with that single key. A caller who already holds an element id and wants to know how that dimension type looks learns almost nothing from the call that sounds most suited to the question.

The cause is plain duplication. Each handler spells out its own reads, so a field that goes into one has no reason to appear in the other. I could copy the three missing text reads into the text detail and the seven lookups into the dimension detail, and the outcome would be right today. It would also leave two full copies of each field set, which is the arrangement that let them drift apart in the first place.

So I prefer one private reader per type that returns the shared fields as a dictionary. ReadTextFormatting holds the six text reads and ReadDimensionFormatting holds the style type and the seven lookups. The list copies the returned entries into its stub, and the detail returns them as its properties. A field introduced in a reader later reaches both results without anyone having to remember the second place.

Having the detail call the list handler and pick out the matching entry is another route, but a poor one. It would collect every type in the document to describe one, and the stub's common fields would end up mixed in with the formatting properties. Reading from the element the detail already has in hand is cheaper and keeps the result clean.

Colour on text note types needs a decision of its own. The list formats it as a comma-separated string under color, while the detail returns a three-element array under color_rgb. Both forms may already be relied on, so neither should change. I leave the two colour reads where they are and keep colour out of the shared text reader. The detail therefore gains only the three style flags, and its array is still added under the same key.

Take a text note type with a size of 0.0082021 feet, bold set to 1, italic and underline set to 0, and a colour integer of 255. At present the detail gives a text_size_mm of 2.5, a color_rgb of [255, 0, 0], the font and the width factor, and says nothing about bold. With the shared reader it gives those same four values, along with bold 1, italic 0 and underline 0. The list entry has the same contents before and after, including the colour string "255,0,0".

For a dimension type whose style type reads as Linear, the detail today is one pair, style_type with Linear. Afterwards it has eight keys: style_type and the seven looked-up values, each being whatever SafeParamValue returns for that name. The list already shows those eight for the same element, so a caller can compare the two results key by key.

Missing or unreadable text parameters keep their present treatment. Each read sits in its own try and each variable starts as null, so a type without an underline parameter yields underline with a null value, not a missing key and not a zero. That matters for the detail's new fields, because a caller can tell "not underlined" from "not available". The flags also stay raw integers. Turning them into booleans in the detail alone would create a fresh mismatch with the list.

The style type of a dimension type keeps its guard as well. If that read throws, style_type is null and the lookups still run, as they do in the list now. The lookups have no try around them in the list, so I add none in the reader. In the detail this means relying on SafeParamValue to cope with a name the type does not have. Its name and its use in the list suggest that it does, but it is worth confirming, since the detail has not depended on it until now.

The order of keys deserves a little care, because these dictionaries are probably serialised for a client. The readers build their entries in the order the list assigns them today, and the text list still sets color last. In the text detail the three flags fall between width_factor and color_rgb, while the four existing keys keep their order relative to each other. In the dimension detail style_type stays first.

Nothing about the entry points moves. The command dispatcher calls Query with a type id, the document and its parameters, and the tests call it with just the first two. Both keep compiling and get the same list contents. The only difference a client can notice is extra keys in two detail results, which is safe unless a consumer insists on an exact key set.

The comments have to follow the behaviour. Both detail summaries currently state the omission, so each one now says that the detail matches the list, with the text summary still pointing out the different colour form. The remarks about null starting values, separate try blocks, raw integers and the feet-to-millimetre factor move into the text reader together with the code they explain.

A test should pin down parity more than individual values. For one text note type, every formatting key in the list entry other than color should appear in the detail's properties with an equal value, and color_rgb should hold the same three numbers as the list's string. For one dimension type, all eight keys should match. These checks need a real Revit document, so they probably belong wherever such documents are available, not in a plain unit test.

@@ -160,25 +160,9 @@
                 assemblyCode: BasePatternHandlers.SafeAssemblyCode(tnt),
                 supplier: BasePatternHandlers.SafeSupplier(tnt));
 
-            // Extract text params via BuiltInParameters
-            string? font = null;
-            // All formatting values start as null, so a missing parameter shows up as null in the
-            // output rather than as zero.
-            double? textSize = null;
-            double? widthFactor = null;
-            int? bold = null, italic = null, underline = null;
+            // Only the colour is read here, because the list reports it as a string and the detail
+            // as a number array.
             string? colorStr = null;
-
-            // Each parameter is read in its own try block, so one failing read leaves only that
-            // field null and keeps the others.
-            try { font = tnt.get_Parameter(BuiltInParameter.TEXT_FONT)?.AsString(); } catch { }
-            try { textSize = tnt.get_Parameter(BuiltInParameter.TEXT_SIZE)?.AsDouble(); } catch { }
-            try { widthFactor = tnt.get_Parameter(BuiltInParameter.TEXT_WIDTH_SCALE)?.AsDouble(); } catch { }
-            // Bold, italic and underline are reported as the raw integer each parameter holds, not
-            // converted to booleans.
-            try { bold = tnt.get_Parameter(BuiltInParameter.TEXT_STYLE_BOLD)?.AsInteger(); } catch { }
-            try { italic = tnt.get_Parameter(BuiltInParameter.TEXT_STYLE_ITALIC)?.AsInteger(); } catch { }
-            try { underline = tnt.get_Parameter(BuiltInParameter.TEXT_STYLE_UNDERLINE)?.AsInteger(); } catch { }
             try
             {
                 // The colour is packed into one integer and decoded below only when the parameter
@@ -193,14 +177,9 @@
             }
             catch { }
 
-            stub["font"] = font;
-            // Revit stores lengths in feet, so multiplying by 304.8 gives millimetres rounded to
-            // two places; for example 0.0082021 ft becomes 2.5.
-            stub["text_size_mm"] = (textSize.HasValue ? (object?)Math.Round(textSize.Value * 304.8, 2) : null);
-            stub["width_factor"] = widthFactor;
-            stub["bold"] = bold;
-            stub["italic"] = italic;
-            stub["underline"] = underline;
+            // The remaining formatting fields are the ones the detail reports too.
+            foreach (var field in ReadTextFormatting(tnt))
+                stub[field.Key] = field.Value;
             stub["color"] = colorStr;
             outL.Add(stub);
         }
@@ -208,22 +187,53 @@
     }
 
     /// <summary>
-    /// Detail for one text note type, with the same font, size and width reads as the list, but
-    /// returning colour as a number array and leaving out bold, italic and underline.
+    /// Reads the formatting fields that the text note type list and detail have in common. Colour
+    /// is left to the callers, which report it in different forms.
+    /// </summary>
+    static Dictionary<string, object?> ReadTextFormatting(TextNoteType tnt)
+    {
+        // All formatting values start as null, so a missing parameter shows up as null in the
+        // output rather than as zero.
+        string? font = null;
+        double? textSize = null;
+        double? widthFactor = null;
+        int? bold = null, italic = null, underline = null;
+
+        // Each parameter is read in its own try block, so one failing read leaves only that
+        // field null and keeps the others.
+        try { font = tnt.get_Parameter(BuiltInParameter.TEXT_FONT)?.AsString(); } catch { }
+        try { textSize = tnt.get_Parameter(BuiltInParameter.TEXT_SIZE)?.AsDouble(); } catch { }
+        try { widthFactor = tnt.get_Parameter(BuiltInParameter.TEXT_WIDTH_SCALE)?.AsDouble(); } catch { }
+        // Bold, italic and underline are reported as the raw integer each parameter holds, not
+        // converted to booleans.
+        try { bold = tnt.get_Parameter(BuiltInParameter.TEXT_STYLE_BOLD)?.AsInteger(); } catch { }
+        try { italic = tnt.get_Parameter(BuiltInParameter.TEXT_STYLE_ITALIC)?.AsInteger(); } catch { }
+        try { underline = tnt.get_Parameter(BuiltInParameter.TEXT_STYLE_UNDERLINE)?.AsInteger(); } catch { }
+
+        return new Dictionary<string, object?>
+        {
+            ["font"] = font,
+            // Revit stores lengths in feet, so multiplying by 304.8 gives millimetres rounded to
+            // two places; for example 0.0082021 ft becomes 2.5.
+            ["text_size_mm"] = (textSize.HasValue ? (object?)Math.Round(textSize.Value * 304.8, 2) : null),
+            ["width_factor"] = widthFactor,
+            ["bold"] = bold,
+            ["italic"] = italic,
+            ["underline"] = underline,
+        };
+    }
+
+    /// <summary>
+    /// Detail for one text note type, with the same formatting fields as the list, but returning
+    /// colour as a number array.
     /// </summary>
     public static Dictionary<string, object?> GetTextNoteTypeDetail(Document doc, long elementId)
     {
         var owner = Owner(doc);
         return BasePatternHandlers.Detail<TextNoteType>(doc, elementId, owner, tnt =>
         {
-            string? font = null;
-            double? textSize = null;
-            double? widthFactor = null;
+            var fields = ReadTextFormatting(tnt);
             int[]? colorRgb = null;
-
-            try { font = tnt.get_Parameter(BuiltInParameter.TEXT_FONT)?.AsString(); } catch { }
-            try { textSize = tnt.get_Parameter(BuiltInParameter.TEXT_SIZE)?.AsDouble(); } catch { }
-            try { widthFactor = tnt.get_Parameter(BuiltInParameter.TEXT_WIDTH_SCALE)?.AsDouble(); } catch { }
             try
             {
                 // The same byte split as in the list, but kept as a three-element array, so 255
@@ -234,13 +244,8 @@
             }
             catch { }
 
-            return new Dictionary<string, object?>
-            {
-                ["font"] = font,
-                ["text_size_mm"] = (textSize.HasValue ? (object?)Math.Round(textSize.Value * 304.8, 2) : null),
-                ["width_factor"] = widthFactor,
-                ["color_rgb"] = colorRgb,
-            };
+            fields["color_rgb"] = colorRgb;
+            return fields;
         }, "B");
     }
 
@@ -361,21 +366,8 @@
                 familyName: dt.FamilyName,
                 assemblyCode: BasePatternHandlers.SafeAssemblyCode(dt),
                 supplier: BasePatternHandlers.SafeSupplier(dt));
-            string? styleType = null;
-            // StyleType is read inside a try, so a failure leaves style_type null instead of
-            // dropping the entry.
-            try { styleType = dt.StyleType.ToString(); } catch { }
-            stub["style_type"] = styleType;
-            // Linear dimension parameters
-            stub["tick_mark"] = BasePatternHandlers.SafeParamValue(dt, "Tick Mark");
-            // Each value is looked up by parameter name through SafeParamValue, one field per
-            // name.
-            stub["line_weight"] = BasePatternHandlers.SafeParamValue(dt, "Line Weight");
-            stub["color"] = BasePatternHandlers.SafeParamValue(dt, "Color");
-            stub["text_size"] = BasePatternHandlers.SafeParamValue(dt, "Text Size");
-            stub["text_font"] = BasePatternHandlers.SafeParamValue(dt, "Text Font");
-            stub["snap_distance"] = BasePatternHandlers.SafeParamValue(dt, "Snap Distance");
-            stub["dimension_string_type"] = BasePatternHandlers.SafeParamValue(dt, "Dimension String Type");
+            foreach (var field in ReadDimensionFormatting(dt))
+                stub[field.Key] = field.Value;
             // An entry is added for every valid dimension type, whatever the parameter lookups
             // returned.
             outL.Add(stub);
@@ -384,21 +376,39 @@
     }
 
     /// <summary>
-    /// Detail for a dimension type reports only the style type, not the parameter values the list
-    /// includes.
+    /// Reads the style type and the looked-up parameter values that the dimension type list and
+    /// detail both report.
+    /// </summary>
+    static Dictionary<string, object?> ReadDimensionFormatting(DimensionType dt)
+    {
+        string? styleType = null;
+        // StyleType is read inside a try, so a failure leaves style_type null and keeps the other
+        // fields.
+        try { styleType = dt.StyleType.ToString(); } catch { }
+        // Each remaining value is looked up by parameter name through SafeParamValue, one field
+        // per name.
+        return new Dictionary<string, object?>
+        {
+            ["style_type"] = styleType,
+            // Linear dimension parameters
+            ["tick_mark"] = BasePatternHandlers.SafeParamValue(dt, "Tick Mark"),
+            ["line_weight"] = BasePatternHandlers.SafeParamValue(dt, "Line Weight"),
+            ["color"] = BasePatternHandlers.SafeParamValue(dt, "Color"),
+            ["text_size"] = BasePatternHandlers.SafeParamValue(dt, "Text Size"),
+            ["text_font"] = BasePatternHandlers.SafeParamValue(dt, "Text Font"),
+            ["snap_distance"] = BasePatternHandlers.SafeParamValue(dt, "Snap Distance"),
+            ["dimension_string_type"] = BasePatternHandlers.SafeParamValue(dt, "Dimension String Type"),
+        };
+    }
+
+    /// <summary>
+    /// Detail for a dimension type, with the same style type and parameter values as the list.
     /// </summary>
     public static Dictionary<string, object?> GetDimensionTypeDetail(Document doc, long elementId)
     {
         var owner = Owner(doc);
-        return BasePatternHandlers.Detail<DimensionType>(doc, elementId, owner, dt =>
-        {
-            string? styleType = null;
-            try { styleType = dt.StyleType.ToString(); } catch { }
-            return new Dictionary<string, object?>
-            {
-                ["style_type"] = styleType,
-            };
-        }, "B");
+        return BasePatternHandlers.Detail<DimensionType>(doc, elementId, owner,
+            dt => ReadDimensionFormatting(dt), "B");
     }
 
     // ----- Materials (render thin layer) -----
